Printer redirection can send a check run to the wrong printer. If the stored name is "Laser 1" and "Laser 10" is installed ahead of it, "Laser 10" is chosen, and a name that is nothing but the redirect identifier gets whichever printer comes first. The closest installed name should win, with an identical name ahead of everything else, and looser matches should still work when nothing better exists. A name with nothing to search for, or with no match, should stay unredirected, be looked up again next time, and be traced as unmatched instead of as an exact find.

The printer handler turns a stored name into a search text, held in makeKey, and then walks PrinterSettings.InstalledPrinters. Any printer whose lower-cased name contains the text is a candidate, and the only thing that ranks candidates is how far to the right the text starts. The comparison is matchPosition > highPosition, beginning at -1, so on a tie the printer listed earlier stays.

That ranking knows nothing about how much of the name was matched. Take the search text "laser 1" with "Laser 10" and "Laser 1" installed in that order. "Laser 10" contains the text at position 0, and 0 > -1, so it is chosen. "Laser 1" also matches at 0, but 0 > 0 is false, so the identical name loses to a longer one purely because of list order. During an unattended run nobody is there to notice.

The empty search text is a second route to a wrong printer. A stored name that consists only of the redirect identifier is cut down to nothing. Every string contains the empty string, at position 0, so the first installed printer is taken. That is an accident of string searching and not a choice anyone made, and the result is then treated like any real match.

The third weakness is in what happens when nothing matches. The handler seeds printerRedirect with the trimmed original name before it scans, so a failed search leaves that name in the cache for the life of the instance, and a printer installed afterwards is never found. Because the returned name then equals sourcePrinter, the trace also claims that the exact printer was found, which is the most misleading thing it could say to someone working out why a run went astray.

I want fit to decide first and position second. I will describe fit as a small ordered enum, PrinterFit: no occurrence, an occurrence inside a longer word or number, an occurrence set off on both sides, a match with everything after the last backslash, and a match with the full name. Enum members compare in declaration order, so the selection stays one readable condition, and the order of preference is written down in one place.

Within one level of fit I keep the present rule: the rightmost start wins and ties keep the earlier printer. So for "laser 1", "Laser 10" rates Partial and "Laser 1" rates FullName, and the second is returned whichever way round they are listed. With "Laser 10" and "Laser 1 (Copy 2)", the second rates WholeWords, because the character after the text is a space, and it wins as well.

One result changes that today's position rule produces quite deliberately. For the text "laser", with "Laser" and "\\server\Laser" installed, the text starts at 0 in the first and at 9 in the second, so the network printer is picked now. Under the new order the local printer wins, since its whole name is the stored name. I think that is right: a stored name that exists as written should not be redirected somewhere else. When the only other candidate is something like "Laser 3", the network printer still wins, as it does now, because ShareName outranks WholeWords.

A simpler fix would be to test for equality first and otherwise keep the scan as it is. That settles the first example, but it leaves "Laser 10" ahead of "Laser 1 (Copy 2)" whenever it is listed first, and it does nothing for a network share whose final part is the wanted name when a longer share sits at the same position. Dropping partial matches altogether would go too far the other way, since a stored "Laser" may well be meant to find "LaserJet". Partial therefore remains as the last resort.

The word boundary test uses char.IsLetterOrDigit on the characters immediately before and after the occurrence, treating either end of the name as a boundary. It looks only at the first occurrence, just as the present scan does with IndexOf. A name such as "XLaser Laser" is therefore rated Partial for "laser", even though a clean occurrence follows. That costs such a name some rank but never excludes it, and I do not think it justifies a loop over occurrences.

I pass StringComparison.Ordinal to IndexOf. The present code asks Contains, which is ordinal, whether there is a match, and then asks a culture-sensitive IndexOf where it is. Using a single ordinal search for both answers means the two cannot disagree. Both sides are lower-cased beforehand, so matching still ignores case.

The search goes into FindInstalledPrinter and the rating into RatePrinter, leaving the handler to deal with the cache and the return value. FindInstalledPrinter returns null when the text is empty or when nothing fits. The handler stores only a real match, so an unmatched name is searched for afresh on the next call. That repeats a walk over the installed printers for those names, which I accept, because a failed lookup is precisely the answer that ought to be able to change.

What the procedure hands back for an unmatched name stays as it is: the trimmed stored name goes into inoutParam5. A blank name still skips the lookup and leaves the parameter alone. A match already in the cache is still returned without a new search, so a better printer installed later does not displace it within the same instance. The comments on the cache and at the top of the class describe the old lifetime of failed lookups, so they have to change with the behaviour.

The trace gains a third outcome. When cacheValue is null or empty it says that no installed printer matches and that the name is not redirected. The messages for an exact printer and for a redirect keep their wording, but the exact message now appears only when an installed printer was really matched under the stored name. A blank name, which is traced today as an exact find of an empty name, falls under the new message too.

Tests should pin down the order of fit and not merely single cases: "laser 1" against "Laser 10" and "Laser 1" in both list orders, the local and network pair for "laser", and a lone "Laser 10" that must still be returned for "laser 1". The empty text must give no printer. RatePrinter takes plain strings, so those pairs can be checked without touching the machine's printers, although it is private and a test would probably have to reach it by reflection. The retry after a failed lookup needs the handler itself, with a printer installed between two calls.

@@ -5,8 +5,9 @@
  * and MICR handlers, each in its own try block. Every BeforeModalDialog handler passes the message
  * text and a product ID to Compare_BeforeModalDialog, which matches the text against XML entries
  * loaded from resources and returns the button to press. Answering happens only when
- * Is_MMM_Processing is true, and the printer handler caches each result in printerRedirect for the
- * life of the instance.
+ * Is_MMM_Processing is true. The printer handler picks the installed printer that fits a name best
+ * and keeps each match in printerRedirect for the life of the instance; a name without a match is
+ * looked up again on the next call.
  */
 using System;
 using Microsoft.Dexterity.Applications;
@@ -49,6 +50,24 @@
         private const string CONFIG_PRINTER_REDIRECT = "MMM_PrinterRedirectCorrection";
         private const string CONFIG_REDIRECT_KEY = "MMM_RedirectIdentifier";
 
+        /// <summary>
+        /// How well an installed printer fits the search text. The order matters: each member is a
+        /// better fit than every member before it.
+        /// </summary>
+        private enum PrinterFit
+        {
+            // The search text does not occur in the printer name.
+            None,
+            // The search text runs into a longer word or number: "Laser 1" in "Laser 10".
+            Partial,
+            // The search text is set off on both sides: "Laser 1" in "Laser 1 (Copy 2)".
+            WholeWords,
+            // The search text is all that follows the last backslash: "\\server\Laser 1".
+            ShareName,
+            // The search text is the whole printer name.
+            FullName
+        }
+
         private readonly string MMM_TRACING_DLL_NAME;
         private readonly string MMM_TRACING_DLL_VERSION;
 
@@ -61,9 +80,9 @@
         private TextWriterTraceListener textTraceListener;
         private List<string> traceStack = new List<string>();
         /// <summary>
-        /// Cache of printer lookups, keyed by the trimmed, lower-cased source printer name and
-        /// holding the printer name to return; it lives as long as this instance, so printers
-        /// installed later are not seen for names already cached.
+        /// Cache of matched printer lookups, keyed by the trimmed, lower-cased source printer name
+        /// and holding the installed printer to return. A match is kept as long as this instance
+        /// lives; a name that matched nothing is not stored, so a printer installed later is found.
         /// </summary>
         private Dictionary<string, string> printerRedirect = new Dictionary<string, string>();
 
@@ -269,6 +288,8 @@
         /// replace it. Worked example with the search global set to "#r" and a stored name
         /// "Portrait --&gt; HP Laser #R": the cache key is "portrait --&gt; hp laser #r", cutting
         /// at "#r" leaves "portrait --&gt; hp laser", and cutting after "--&gt;" leaves "hp laser".
+        /// FindInstalledPrinter then picks the installed printer for that text. When there is none,
+        /// the trimmed name is returned as it came in, and the next call searches again.
         /// </summary>
         private void GetMmmPrinterInformation_InvokeAfterOriginal(object sender, MppCompanyPrintersForm.GetMmmPrinterInformationProcedure.InvokeEventArgs e)
         {
@@ -298,9 +319,6 @@
                 // Case 2: First time doing a lookup for this cleansed printer name?
                 if (!printerRedirect.TryGetValue(cacheKey, out cacheValue))
                 {
-                    // Default to the original printer name
-                    printerRedirect.Add(cacheKey, e.inoutParam5.Trim());
-
                     // Remove Redirect Key Identifier from the lookup key
                     string makeKey = cacheKey;
                     int cutIndex = makeKey.IndexOf(myRedirectKey);
@@ -321,37 +339,25 @@
                         makeKey = makeKey.Substring(cutIndex + myPortrait.Length).Trim();
                     }
 
-                    // Scan Installed Printers for Matches
-                    int highPosition = -1;
-                    // A printer matches when its lower-cased name contains the search text
-                    // anywhere. Among matches, the one where the text starts furthest to the right
-                    // wins, and ties keep the earlier printer: with "HP Laser 3" (position 0) and
-                    // "\\srv\HP Laser" (position 6), the second is chosen. If the search text ends
-                    // up empty, every printer matches at position 0, so the first installed
-                    // printer is returned.
-                    foreach (string printer in PrinterSettings.InstalledPrinters)
+                    // Scan Installed Printers for the best match
+                    cacheValue = FindInstalledPrinter(makeKey);
+                    if (!string.IsNullOrEmpty(cacheValue))
                     {
-                        if (printer.ToLower().Contains(makeKey))
-                        {
-                            int matchPosition = printer.ToLower().IndexOf(makeKey);
-                            if (matchPosition > highPosition)
-                            {
-                                highPosition = matchPosition;
-
-                                // Remove then Add overwrites the seeded or earlier entry for this
-                                // key.
-                                printerRedirect.Remove(cacheKey);
-                                printerRedirect.Add(cacheKey, printer.Trim());
-                            }
-                        }
+                        // Only real matches are kept, so a failed lookup is tried again next time.
+                        printerRedirect.Add(cacheKey, cacheValue);
                     }
                 }
 
-                // set return params from cached redirected printer name
-                e.inoutParam5 = printerRedirect[cacheKey];
-            }
-
-            if (sourcePrinter == e.inoutParam5)
+                // set return params from the matched printer, or else the trimmed original name
+                e.inoutParam5 = string.IsNullOrEmpty(cacheValue) ? sourcePrinter : cacheValue;
+            }
+
+            // Still empty for a blank source name and for a name that no installed printer fits.
+            if (string.IsNullOrEmpty(cacheValue))
+            {
+                Tools.ME_Trace(string.Format("{0}'s Printer '{1}' matches no installed printer; name not redirected", Dynamics.Globals.UserId.Value, sourcePrinter));
+            }
+            else if (sourcePrinter == e.inoutParam5)
             {
                 Tools.ME_Trace(string.Format("{0}'s Exact Printer found: '{1}'", Dynamics.Globals.UserId.Value, sourcePrinter));
             }
@@ -361,6 +367,72 @@
             }
 
             Tools.ME_Trace(Tools.TraceIndent.End);
+        }
+
+        /// <summary>
+        /// Returns the trimmed name of the installed printer that best fits the lower-cased search
+        /// text, or null when none fits or the text is empty. The fit decides first; among equal
+        /// fits the printer where the text starts furthest to the right wins, and ties keep the
+        /// earlier printer. With "Laser 10" and "Laser 1" installed, "laser 1" gives "Laser 1".
+        /// </summary>
+        private static string FindInstalledPrinter(string IN_SearchText)
+        {
+            string bestPrinter = null;
+
+            // Every name contains the empty text, so it cannot tell one printer from another.
+            if (string.IsNullOrEmpty(IN_SearchText))
+            {
+                return bestPrinter;
+            }
+
+            PrinterFit bestFit = PrinterFit.None;
+            int bestPosition = -1;
+            foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
+            {
+                string printer = installedPrinter.Trim();
+                int matchPosition;
+                PrinterFit fit = RatePrinter(printer.ToLower(), IN_SearchText, out matchPosition);
+
+                // A printer that does not fit has position -1 and so never passes this test.
+                if (fit > bestFit || (fit == bestFit && matchPosition > bestPosition))
+                {
+                    bestFit = fit;
+                    bestPosition = matchPosition;
+                    bestPrinter = printer;
+                }
+            }
+
+            return bestPrinter;
+        }
+
+        /// <summary>
+        /// Rates one printer name against the search text, both lower-cased, and gives the position
+        /// of the first occurrence, or -1 when there is none.
+        /// </summary>
+        private static PrinterFit RatePrinter(string IN_PrinterName, string IN_SearchText, out int OUT_Position)
+        {
+            OUT_Position = IN_PrinterName.IndexOf(IN_SearchText, StringComparison.Ordinal);
+            if (OUT_Position < 0)
+            {
+                return PrinterFit.None;
+            }
+
+            if (IN_PrinterName == IN_SearchText)
+            {
+                return PrinterFit.FullName;
+            }
+
+            // Without a backslash this compares the whole name again, which is already ruled out.
+            if (IN_PrinterName.Substring(IN_PrinterName.LastIndexOf('\\') + 1) == IN_SearchText)
+            {
+                return PrinterFit.ShareName;
+            }
+
+            int endPosition = OUT_Position + IN_SearchText.Length;
+            bool startsClean = OUT_Position == 0 || !char.IsLetterOrDigit(IN_PrinterName[OUT_Position - 1]);
+            bool endsClean = endPosition == IN_PrinterName.Length || !char.IsLetterOrDigit(IN_PrinterName[endPosition]);
+
+            return (startsClean && endsClean) ? PrinterFit.WholeWords : PrinterFit.Partial;
         }
 
         /// <summary>
